The grid node class repeats the same few lines for each piece of host-callable behaviour. Row height, row style, picture bounds and the cell list are each stored in a private field behind a property that only passes the value through. Three methods resolve a node ID with an identical lookup. Three methods turn a node into a host pointer with identical casting and marshalling code. Each of these should be written once, so that a later change to a lookup or a conversion happens in one place. Nothing a caller or the host sees should change.

This class is the node type every grid row is built from, and it does two jobs. It holds per-row state: the row height, the row style, the picture bounds and one cell slot per column. It also offers a flat set of methods the host can call, such as GetRowHeight, RemoveChild, GetParentNode and GetCell. Much of that surface is boilerplate, and the boilerplate is copied in each place instead of written once.

The first copy is in the state. RowHeight, RowStyle, Cells and PictureBounds each sit over a private field (rowHeight, rowStyle, cells, pictureBounds), and the get and set bodies do nothing but read and write that field. The class then reaches past its own properties. The constructor writes this.rowHeight directly, GetRowHeight and SetRowHeight touch the field, and GetCell reads and writes cells[col]. So every value has two names inside the class, and anyone reading it has to check that field and property really are the same thing. Here they are, but nothing enforces that. If a property ever gains logic, the direct field accesses will quietly skip it.

The second copy is the node ID lookup. RemoveChild, GetChildIndex and HasParent each begin by calling TreeList.FindNodeByID into a local and then hand that local to one call on this node. The local variable adds nothing. The one fact that matters, that the ID is searched across the whole tree and not only among this node's children, is stated once above RemoveChild and is only implied in the other two.

The third copy is the conversion to a host pointer. GetParentNode, GetChildNode and GetRootNode each cast a TreeListNode to CustomTreeListNode with as and pass the result to Marshal.GetIUnknownForObject. Only GetParentNode checks for null first and returns IntPtr.Zero. GetChildNode and GetRootNode pass whatever the cast gives. That difference has to be kept: the null check exists because a top-level node really has no parent, while the other two never expect null.

For the state, I am turning the four properties into auto-properties and dropping the fields. RowHeight, RowStyle and PictureBounds get a plain get and set. Cells gets a private set, because today it is read-only from outside and only the constructor assigns it. Callers elsewhere only read the list and change what is in it. They call Insert, RemoveAt and Clear and assign through the indexer, so a private setter keeps all of that working. Inside the class, the constructor now assigns RowHeight and Cells, GetRowHeight and SetRowHeight go through RowHeight, and GetCell indexes Cells. The constructor comment says later changes to TreeList.RowHeight "leave this field as it was". With no field left, that comment has to name RowHeight instead, and it stays true, because the value is still copied once at construction.

I thought about going the other way: keep the fields and drop the Get and Set methods in favour of the properties. The host calls GetRowHeight, SetRowHeight, HasChildren() and the other method forms by name, so those have to stay. Making them one-line forwards to the property is the only merge that leaves the host side alone. GetExpandedStatus, SetTag and GetTag already forward to base properties, so they need no change.

For the lookups, I am adding a private FindNodeInTree(int nodeId) that returns TreeList.FindNodeByID(nodeId), with a comment saying it searches the whole tree. RemoveChild, GetChildIndex and HasParent then each become a single line. RemoveChild keeps its own summary, because the host-facing remark about where the ID is searched belongs on the public method. A bare wrapper around one call can look thin. What it gives is one named place where the scope of the search is written down, so that if the search ever has to be limited to descendants, only one body changes.

For the pointers, I am adding a private static ToUnknown(TreeListNode node) that casts with as and calls Marshal.GetIUnknownForObject. I am deliberately not folding the null check into it. If ToUnknown returned IntPtr.Zero for null, GetChildNode and GetRootNode would start returning zero in cases where today Marshal.GetIUnknownForObject throws ArgumentNullException. That is a visible change in behaviour for the host, and a refactor should not make it. So GetParentNode keeps its own cast and null check and then calls ToUnknown. GetChildNode becomes ToUnknown(this.Nodes[index]) and GetRootNode becomes ToUnknown(this.RootNode). The helper's comment says that null, or a node that is not a grid node, throws ArgumentNullException, so nobody later adds a null shortcut thinking it is harmless.

Casting inside ToUnknown, rather than in each caller, also keeps the exact conversion the three methods have used. GetIUnknownForObject receives the node typed as CustomTreeListNode, or null when the cast fails, just as before. GetParentNode now casts twice, once for its own null check and once inside ToUnknown. The second cast cannot fail, because the node has already passed as a CustomTreeListNode, so the cost is nothing and the result is the same.

Two examples. Take a top-level node, whose ParentNode is null. GetParentNode casts null, gets null, and returns IntPtr.Zero, before and after. GetRootNode on that same node passes itself: RootNode is the node, the cast succeeds, and the host gets an IUnknown pointer for it in both versions. Now take RemoveChild(42) where no node has ID 42. Today ChildNode is null and Nodes.Remove(null) runs. After the change FindNodeInTree(42) returns null and the same Nodes.Remove(null) call happens. Whatever TreeListNodes does with a null argument, it does the same thing both times.

Edge cases for the state. GetCell still checks col against TreeList.Columns.Count and not against the list size, and it still fills a null slot lazily with a new CustomTreeListCell. Only the storage it reaches changes, from the field to the property that returned that field. Cells can no longer be swapped out from inside the class except through the private setter, which only the constructor uses. The constructor still builds the list from an object array of Columns.Count nulls, so a new node starts with exactly as many empty slots as it does now.

Nothing outside this class has to change. The public names RowHeight, RowStyle, Cells, PictureBounds and every Get, Set and Has method keep their signatures. The helpers are private. The class stays ComVisible(false), so turning fields into auto-properties changes nothing the COM layer sees, and the host only reaches these nodes through the pointers the three methods hand out.

A test should check that a new node's RowHeight equals the tree's RowHeight at the moment of creation and does not follow later changes to the tree. It should check that GetRowHeight and SetRowHeight stay in step with RowHeight. It should check that GetCell returns the same cell object on a second call and null for a column index equal to the column count. On the pointer side, it should check that GetParentNode on a top-level node gives IntPtr.Zero, and that GetChildNode and GetRootNode still give a non-zero pointer for a real node.

@@ -13,41 +13,28 @@
     /// </summary>
     [ComVisible(false)]
     internal class CustomTreeListNode : TreeListNode {
-        private int rowHeight;
-        private CellStyle rowStyle;
-        private ArrayList cells;
-        private Rect pictureBounds;
+        #region Properties
+        public int RowHeight { get; set; }
 
-        #region Properties
-        public int RowHeight {
-            get { return rowHeight; }
-            set { rowHeight = value; }
-        }
+        public CellStyle RowStyle { get; set; }
 
-        public CellStyle RowStyle {
-            get { return rowStyle; }
-            set { rowStyle = value; }
-        }
+        /// <summary>
+        /// One slot per column. Only the constructor assigns the list; callers change its contents.
+        /// </summary>
+        public ArrayList Cells { get; private set; }
 
-        public ArrayList Cells {
-            get { return cells; }
-        }
-
-        public Rect PictureBounds {
-            get { return pictureBounds; }
-            set { pictureBounds = value; }
-        }
+        public Rect PictureBounds { get; set; }
         #endregion
 
 
         public CustomTreeListNode(int id, TreeListNodes nodes) : base(id, nodes) {
             // The row height is copied from the tree when the node is created. Later changes to
-            // TreeList.RowHeight leave this field as it was.
-            this.rowHeight = TreeList.RowHeight;
+            // TreeList.RowHeight leave RowHeight as it was.
+            RowHeight = TreeList.RowHeight;
             // One null slot for each column that exists now. Cells are filled by AddNodeEx, or on
             // demand by GetCell.
             object[] items = new object[TreeList.Columns.Count];
-            cells = new ArrayList(items);
+            Cells = new ArrayList(items);
         }
 
         public int GetId() {
@@ -73,11 +60,11 @@
         }
 
         public int GetRowHeight() {
-            return rowHeight;
+            return RowHeight;
         }
 
         public void SetRowHeight(int height) {
-            this.rowHeight = height;
+            RowHeight = height;
         }
 
         /// <summary>
@@ -88,21 +75,33 @@
         }
 
         /// <summary>
+        /// Resolves a node ID by searching the whole tree. Every method taking a node ID uses this.
+        /// </summary>
+        private TreeListNode FindNodeInTree(int nodeId) {
+            return TreeList.FindNodeByID(nodeId);
+        }
+
+        /// <summary>
+        /// The pointer handed to the host for a node. Null, or a node that is not a grid node,
+        /// throws ArgumentNullException.
+        /// </summary>
+        private static IntPtr ToUnknown(TreeListNode node) {
+            return Marshal.GetIUnknownForObject(node as CustomTreeListNode);
+        }
+
+        /// <summary>
         /// The ID is looked up across the whole tree, not only among this node's children.
         /// </summary>
         public void RemoveChild(int nodeId) {
-            TreeListNode ChildNode = TreeList.FindNodeByID(nodeId);
-            this.Nodes.Remove(ChildNode);
+            this.Nodes.Remove(FindNodeInTree(nodeId));
         }
 
         public int GetChildIndex(int nodeId) {
-            TreeListNode ChildNode = TreeList.FindNodeByID(nodeId);
-            return this.Nodes.IndexOf(ChildNode);
+            return this.Nodes.IndexOf(FindNodeInTree(nodeId));
         }
 
         public bool HasParent(int parentId) {
-            TreeListNode parentNode = TreeList.FindNodeByID(parentId);
-            return this.HasAsParent(parentNode);
+            return this.HasAsParent(FindNodeInTree(parentId));
         }
 
         /// <summary>
@@ -113,12 +112,11 @@
             if (node == null) {
                 return IntPtr.Zero;
             }
-            return Marshal.GetIUnknownForObject(node);
+            return ToUnknown(node);
         }
 
         public IntPtr GetChildNode(int index) {
-            CustomTreeListNode node = this.Nodes[index] as CustomTreeListNode;
-            return Marshal.GetIUnknownForObject(node);
+            return ToUnknown(this.Nodes[index]);
         }
 
         public void SetTag(object tagValue) {
@@ -138,8 +136,7 @@
         }
 
         public IntPtr GetRootNode() {
-            CustomTreeListNode node = this.RootNode as CustomTreeListNode;
-            return Marshal.GetIUnknownForObject(node);
+            return ToUnknown(this.RootNode);
         }
 
         /// <summary>
@@ -148,10 +145,10 @@
         /// </summary>
         public CustomTreeListCell GetCell(int col) {
             if (col >= 0 && col < TreeList.Columns.Count) {
-                CustomTreeListCell cell = cells[col] as CustomTreeListCell;
+                CustomTreeListCell cell = Cells[col] as CustomTreeListCell;
                 if (cell == null) {
                     cell = new CustomTreeListCell(this, TreeList.Columns[col] as CustomTreeListColumn);
-                    cells[col] = cell;
+                    Cells[col] = cell;
                 }
                 return cell;
             }
